News access is only acted on when a connection changes state. If the news rule changes while a connection stays up, a newly permitted feed does not appear and a newly denied one stays visible until the connection drops. The panel should be able to ask the feeds manager to re-check access for all connected connections on demand, with feeds and subscribers brought up to date.

The connection handler acts on the news rule only as part of a state change. When rule.Status is anything but NotAllowed, it looks up the connection in feeds, creates and loads a feed if there is none, or sets Allowed to true on the one it finds, and then raises FeedsChanged. When the rule denies access, an existing feed keeps its Allowed value and no event fires. That suits a reconnect, but it leaves nothing to call when permission changes while the connection stays up.

I want a public RefreshAccess that walks Core.Instance.Connections.Connected, asks the same rule for each connection and applies the answer in both directions. Granting access is exactly what the handler already does, so I move that step into a private AllowFeed and have both paths use it. Copying the create-or-allow branch would be shorter to write, but the two copies could drift apart on the one subtle point: only a new feed is loaded. Changing the handler to hide feeds on denial would not help either, because it still would not run without a state change, and it would alter what a reconnect does today.

Take a connection that is up with no entry in feeds because the rule returned NotAllowed, and suppose the rule is later relaxed. Under the present lines nothing happens until another state change reaches the handler. With RefreshAccess the lookup misses, CreateFeed runs, the feed is loaded with RequestsRange and FeedsChanged fires. In the opposite case, a feed has Allowed true and the rule turns to NotAllowed. Today it stays true while the connection holds; after a refresh it is false, and the feed remains in feeds so it can be allowed again later.

A few edges matter. A denied connection without a feed is skipped, so a refresh never creates a feed just to hide it. A feed that becomes allowed again is not reloaded, which keeps the handler's current rule. FeedsChanged is raised once after the whole pass, even if no value differs; the handler likewise raises it without comparing old and new values, and one notification avoids repeated rebuilds when several connections are up. Exceptions from the rule check go to the caller of RefreshAccess, since this is a direct call and not an observer callback; in that case the closing event does not fire. The panel holds the manager as its aggregator field and would be the natural caller, though where it should trigger the refresh still has to be decided.

Tests should pin down four outcomes of a refresh: permitted with no feed creates and loads one, permitted with a hidden feed sets Allowed without a load, denied with a feed clears Allowed and keeps the entry, and denied without a feed adds nothing. Each pass should raise FeedsChanged exactly once. A further check on the handler should confirm that a permitted reconnect still creates and loads, or re-allows, just as it does now.

@@ -23,6 +23,42 @@
                     CreateFeed(connection);
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-checks the news rule for every connected connection without waiting for a state change.
+        /// </summary>
+        public void RefreshAccess()
+        {
+            foreach (var connection in Core.Instance.Connections.Connected)
+            {
+                var rule = Core.Instance.RulesManager.IsAllowed(StringTable.NewsRuleName(), connection.Id);
+                if (rule.Status != TradingOperationStatus.NotAllowed)
+                {
+                    AllowFeed(connection);
+                }
+                else if (feeds.TryGetValue(connection.Id, out var feed))
+                {
+                    // Hidden, not removed, so it can be allowed again later.
+                    feed.Allowed = false;
+                }
+            }
+
+            // One notification for the whole pass.
+            FeedsChanged?.Invoke();
+        }
+
+        private void AllowFeed(Connection connection)
+        {
+            if (feeds.TryGetValue(connection.Id, out var feed))
+            {
+                feed.Allowed = true;
+                return;
+            }
+
+            // Only a newly created feed is loaded here; an existing feed that becomes allowed
+            // again is not reloaded.
+            CreateFeed(connection).Load(RequestsRange);
         }
 
         public ConnectionDependency GetConnectionStateDependency()
@@ -53,17 +89,7 @@
                     // value and no event fires.
                     if (rule.Status != TradingOperationStatus.NotAllowed)
                     {
-                        if (!feeds.TryGetValue(connection.Id, out var feed))
-                        {
-                            feed = CreateFeed(connection);
-                            // Only a newly created feed is loaded here; an existing feed that
-                            // becomes allowed again is not reloaded.
-                            feed.Load(RequestsRange);
-                        }
-                        else
-                        {
-                            feed.Allowed = true;
-                        }
+                        AllowFeed(connection);
 
                         FeedsChanged?.Invoke();
                     }
